The toolbar's design-time verbs go wrong when something fails. Add Button and both moves open a designer transaction that stays open if any step throws, and the moves also hide the error. Move Down is labelled "Move Up" in the undo list, and a move never tells the host that the container, which owns the order, has changed. Each verb should be one correctly named undoable step that is abandoned on failure with the error shown, except when the developer declines a checkout. Moves should be unavailable while the toolbar has no container.

The three verbs on this designer follow the same recipe: fetch the host and the change service, open a transaction, announce a change, do the work, announce that it happened, commit. The recipe is written out three times, and the copies have drifted. OnAddButton has no error handling, while OnMoveUp and OnMoveDown wrap everything in a try with an empty catch. None of them ever cancels the transaction.

That missing cancel is the real defect. The local t is declared inside the try in both move handlers, so the catch could not reach it even if it wanted to. When MoveToolBar_Up throws, control jumps over OnComponentChanged and t.Commit(), and the transaction is simply dropped while open. The host still believes it is in the middle of a step, so whatever the developer does next is probably folded into it or held back from the undo list.

The easiest way to reach this is spelled out by the comment in OnMoveUp: if no container is set, the resulting exception is swallowed and nothing changes. The toolbar's order indeed does not change, but the designer's state does. With ToolBarContainer null, the present lines open "Move Up", call OnComponentChanging on the toolbar, hit a null reference on the move call and leave through the empty catch. The developer sees a menu item that does nothing, and a transaction is left behind.

A second example needs no failure at all. In OnMoveDown the transaction is created with the text "Move Up", evidently copied from the handler above. A successful Move Down therefore appears in the undo list as "Move Up", which is misleading just when somebody is deciding how far to step back. Under the new lines the description passed for that verb is "Move Down", and the one for OnMoveUp remains "Move Up".

The third gap is in what gets announced. Both moves call OnComponentChanging and OnComponentChanged for this.MyControl only, yet the comment beside them says the container owns the toolbar order. Undo and code writing work from what the change service is told, so a reordering held by the container is probably missed or restored only in part. I want the moves to announce the container as well as the toolbar. I keep the toolbar in the list because its own position probably changes too.

I could repair each handler where it stands: lift t out of the try, add a cancel to each catch, give OnAddButton a try of its own. That leaves three copies of a sequence that has already drifted once, and every later verb would start as a fourth. So I put the sequence in one private method, RunVerb, which takes the description, the work to do and the objects to announce. Each verb then states only what is particular to it.

RunVerb creates the transaction inside its try, with t starting as null, so that a failure in CreateTransaction is treated like any other and the catch cancels only when there is something to cancel. After the work it announces the changes and commits. If an exception comes out of the commit itself, the later Cancel should be harmless, since a designer transaction ignores a cancel once it is marked as committed.

For showing the error I use DisplayError, which the designer inherits from ControlDesigner and which goes through the host's own error dialog where there is one. Swallowing is no longer defensible once the expected failure, the missing container, is dealt with separately: whatever still arrives in the catch is unexpected, and the developer should know why the toolbar did not move. It also means a failing Add Button is now displayed by the designer instead of being thrown out of the handler.

One exception is not an error. When the form's file is under source control and the developer declines to check it out, the host signals that with CheckoutException.Canceled, typically from OnComponentChanging. Popping up a dialog to say that they just pressed Cancel would be irritating, so RunVerb compares against that instance and stays quiet, though it still cancels the transaction. Any other checkout failure is shown.

The missing container is better prevented than reported. The Verbs getter adds new DesignerVerb objects to the collection it returns, so it is a natural place to set Enabled on the two moves from whether ToolBarContainer is null. Since that is worked out at each read, there is no cached state to keep in step. Add Button stays available either way. A host could still be holding verbs it read earlier, so both move handlers also return at once when the container is null, before any transaction exists.

The order of steps inside Add Button shifts slightly. Today the ButtonItem is created through the host first and the toolbar's change is announced afterwards. With the shared sequence the announcement comes first and CreateComponent runs within the work. I think that is the better order: if the checkout is refused at the announcement, no button has been created yet. Creation still happens inside the transaction, so it remains part of the same undo step, and AddButton_Designer and Invalidate still follow in that order.

If AddButton_Designer itself throws after the component exists, cancelling gives the host the chance to roll the creation back. How completely it does so depends on the host's undo support, and I would rather rely on that than destroy the component by hand and risk fighting the rollback. This is worth trying in the real designer.

On form, the single line of each move goes in as an anonymous delegate, which needs C# 2.0; I expect the project is at least there, but it should be confirmed. The Add Button work is several lines with comments of its own, so it gets a private method, handed over as a MethodInvoker. The ToolBar class refers to this designer only by type in its Designer attribute, so nothing there is affected. The header comment should mention the cancelling and the condition on the moves.

Tests should use a fake host and change service that record calls. A successful Move Down must open exactly one transaction described as "Move Down", announce the container and the toolbar before and after, and commit. A change service that throws on OnComponentChanging must leave the transaction cancelled, with no ButtonItem created for Add Button, and CheckoutException.Canceled must do the same without showing anything. Finally, a toolbar with no container must offer both moves disabled, and invoking them anyway must open no transaction.

@@ -2,8 +2,9 @@
  * Design-time support for a ToolBar: it may only sit inside a ToolBarContainer, can be dragged but
  * not resized, and exposes verbs to add a button and to move the toolbar up or down. Each verb
  * runs inside a designer transaction between OnComponentChanging and OnComponentChanged, so the
- * host can undo the change and write it back to code. Adding a button goes through the toolbar's
- * own designer-add method, while moves are handed to the owning container.
+ * host can undo the change and write it back to code. A verb that fails cancels its transaction
+ * and shows the error. Adding a button goes through the toolbar's own designer-add method, while
+ * moves are handed to the owning container and are only enabled while there is one.
  */
 using System;
 using System.ComponentModel.Design;
@@ -73,79 +74,95 @@
 			{
 				DesignerVerbCollection toReturn = new DesignerVerbCollection();
 				toReturn.Add(new DesignerVerb("Add Button", new EventHandler(this.OnAddButton)) );
-				toReturn.Add(new DesignerVerb("Move Up", new EventHandler(this.OnMoveUp)) );
-				toReturn.Add(new DesignerVerb("Move Down", new EventHandler(this.OnMoveDown)) );
+				DesignerVerb moveUp = new DesignerVerb("Move Up", new EventHandler(this.OnMoveUp));
+				DesignerVerb moveDown = new DesignerVerb("Move Down", new EventHandler(this.OnMoveDown));
+				// Only a container can move a toolbar, so without one both moves are disabled.
+				moveUp.Enabled = (this.MyControl.ToolBarContainer != null);
+				moveDown.Enabled = moveUp.Enabled;
+				toReturn.Add(moveUp);
+				toReturn.Add(moveDown);
 				return toReturn;
+			}
+		}
+
+		/// <summary>
+		/// Runs one verb as a single undoable step. Every object in changed is announced before and
+		/// after the action. If anything fails, the transaction is cancelled and the error shown.
+		/// </summary>
+		private void RunVerb(string description, MethodInvoker action, params object[] changed)
+		{
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+			DesignerTransaction t = null;
+
+			try
+			{
+				t = host.CreateTransaction(description);
+
+				foreach(object component in changed)
+					cs.OnComponentChanging(component,null);
+
+				action();
+
+				foreach(object component in changed)
+					cs.OnComponentChanged(component,null,null,null);
+
+				t.Commit();
+			}
+			catch(Exception ex)
+			{
+				if(t != null)
+					t.Cancel();
+
+				// Declining to check the file out is the user's choice, not an error.
+				if(ex != CheckoutException.Canceled)
+					this.DisplayError(ex);
 			}
 		}
 
 		private void OnAddButton(object sender, EventArgs e)
 		{
+			this.RunVerb("Add Button", new MethodInvoker(this.AddButton), this.MyControl);
+		}
+
+		private void AddButton()
+		{
 			ButtonItem btn = null;
 			
 			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-			DesignerTransaction t;
-			IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-			t = host.CreateTransaction("Add Button");
-
 			// Creating the button through the host sites it, so it gets a designer and is written
 			// into the form's code.
 			btn = (ButtonItem)host.CreateComponent(typeof(ButtonItem));
 			
-			cs.OnComponentChanging(this.MyControl,null);
             this.MyControl.AddButton_Designer(btn);
             // Invalidate forces a repaint so the new button appears at once on the design surface.
             this.MyControl.Invalidate();
-			cs.OnComponentChanged(this.MyControl,null,null,null);
-			
-			t.Commit();
 		}
 
 		
 		private void OnMoveUp(object sender, EventArgs e)
 		{
-			try
+			if(this.MyControl.ToolBarContainer == null)
+				return;
+
+			// The container owns the toolbar order, so the move goes through it and the host is
+			// told that the container changes along with the toolbar.
+			this.RunVerb("Move Up", delegate
 			{
-				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-				DesignerTransaction t;
-				IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-				t = host.CreateTransaction("Move Up");
-
-				cs.OnComponentChanging(this.MyControl,null);
-				// The container owns the toolbar order, so the move goes through it. If no
-				// container is set, the resulting exception is swallowed and nothing changes.
 				this.MyControl.ToolBarContainer.MoveToolBar_Up(this.MyControl);
-				cs.OnComponentChanged(this.MyControl,null,null,null);
-			
-				t.Commit();
-			}
-			catch
-			{
-			}
+			}, this.MyControl.ToolBarContainer, this.MyControl);
 		}
 
 
 		private void OnMoveDown(object sender, EventArgs e)
 		{
-			try
+			if(this.MyControl.ToolBarContainer == null)
+				return;
+
+			this.RunVerb("Move Down", delegate
 			{
-				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-				DesignerTransaction t;
-				IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-				t = host.CreateTransaction("Move Up");
-
-				cs.OnComponentChanging(this.MyControl,null);
 				this.MyControl.ToolBarContainer.MoveToolBar_Down(this.MyControl);
-				cs.OnComponentChanged(this.MyControl,null,null,null);
-			
-				t.Commit();
-			}
-			catch
-			{
-			}
+			}, this.MyControl.ToolBarContainer, this.MyControl);
 		}
 
 	}
